In floor plans, horizontal and vertical room dimensions succeed or fail together. If anything goes wrong for one direction, both are discarded and the view gets a single "dimensioning skipped" review note. Examples are an inset too large for the room's depth, or one wall with no usable face reference. Elevations already keep width and height apart, but even there a missing side-wall face also blocks the height dimension, which never uses it.

Each direction of every plan and elevation should be created or skipped on its own. It should fail only for problems that affect that direction, and be reported as a horizontal or vertical skip.

Today Generate treats the two view types differently. For an elevation it loops over the two directions. Each direction gets a copy of the options with only that direction enabled, and each copy runs in its own SubTransaction, so a failed height leaves a committed width in place and the review line says "horizontal dimension skipped" or "vertical dimension skipped". For a floor plan it opens one SubTransaction for the whole view and runs the entire plan body inside it: phase check, boundary walk, face search, inset check and both dimension passes. Any exception rolls back everything, and one line "dimensioning skipped — …" is added. The comment above that block states this outright: any failure rolls both back and the local counts are discarded.

That coupling costs real output. Take a plan with the default position 0 for both directions, InsetMm 2000 and a room 20 ft along RightDirection and 10 ft along UpDirection. The inset is 2000 / 304.8, about 6.562 ft, so twice the inset is about 13.12 ft. The horizontal check compares that with maxV − minV = 10 and fails. The vertical check compares it with maxH − minH = 20 and passes. Today the single condition throws "Inset is too large for this room." before either dimension is made. The result is Created 0 and one review line ending "dimensioning skipped — Inset is too large for this room." The vertical dimension, which fits perfectly well, is lost.

The face search has the same problem. In the plan body every wall, whichever way it runs, must give a planar side face within 0.002 ft of the boundary line, or "No matching finished wall-face reference." is thrown. Only vertical walls, those running along up, feed sidesH and so the horizontal dimension. Horizontal walls feed sidesV and the vertical dimension. One awkward horizontal wall therefore kills the horizontal dimension as well, even though that dimension never references the wall.

The elevation path has a smaller form of the same flaw. GenerateElevation looks up a side-wall face for every edge-on wall before it knows which direction it is serving. In the vertical pass, where only floor and ceiling faces matter, a missing side-wall face still throws "No finished side-wall reference." and loses the height dimension.

The fix I want is that each direction of each view is its own unit of work. It should fail only on checks that matter to it. The code already suggests how: the elevation branch of Generate is exactly that pattern. So I move the plan body out of Generate into a private GeneratePlan with the same signature as GenerateElevation (document, view, room, options, review list, out created, out retained). It throws on failure and leaves rollback to its caller. Generate then needs only one per-direction loop. The loop builds the single-direction copy, starts a SubTransaction and calls GenerateElevation or GeneratePlan depending on view.ViewType. It commits and adds the counts, or rolls back and adds "horizontal/vertical dimension skipped — message". The separate plan SubTransaction and its local created and retained variables go away.

I considered keeping one plan SubTransaction and wrapping each pass of the inner direction loop in a nested SubTransaction. That leaves the shared pre-checks shared, though, so the inset check and the face search would still fail both directions together. Splitting the check itself into per-direction pieces inside the one body would end up copying the elevation structure anyway, in a worse shape. Reusing the elevation pattern gives plans and elevations identical rollback behaviour, identical review wording and identical counting. It also removes about a dozen lines of duplicated transaction handling from Generate.

Inside GeneratePlan most of the old body carries over unchanged, only de-indented. It keeps the phase comparison, the single-loop requirement, the extents in view coordinates, the axis-alignment test, the 0.002 ft rectangularity test, the inset rule, the plane through the view origin, duplicate detection by sorted stable references, Resolve and the post-Regenerate Value check. One behavioural line is new. After a wall passes the alignment and rectangularity checks, the face search is skipped when the wall does not bound the enabled direction: the condition is verticalWall ? !options.Horizontal : !options.Vertical. I deliberately keep alignment and rectangularity for all walls in both passes. They describe whether the room can be dimensioned at all, and a vertical line drawn from minV to maxV on an L-shaped room would be just as wrong as a horizontal one.

GenerateElevation gets the matching rule. Inside the edge-on wall branch, after the rectangularity check, a wall in a pass without Horizontal continues to the next segment before any face lookup. The width pass is unaffected. The height pass no longer depends on side-wall faces it never uses. This is the same principle Generate's comment already states for floors and ceilings, which are searched only in the vertical pass.

Because each direction now runs its own call, the comment inside the plan body that says new dimensions are appended so later passes see them no longer holds as written. There is only one enabled pass per call now. The next direction finds the earlier committed dimension through the OwnedByView collector instead. I keep the dims.Add line for parity with the elevation code, and reword the comment to say that a dimension committed by the other direction's pass is already among those collected. The Regenerate comment also changes, from "the subtransaction is rolled back" to saying that Generate rolls back this direction. The file header, Generate's summary and GenerateElevation's summary each describe the unit of rollback, so all three need mending.

There are edge cases to consider. The phase check, the boundary fetch and the wall walk now run twice per plan when both directions are enabled. They are read-only and cheap next to NewDimension and Regenerate. If the phases differ, both passes throw. The review then gets two lines, "horizontal dimension skipped — Room and view phases differ." and the vertical one, where today it gets a single "dimensioning skipped" line. Callers that only count or show review entries will simply show more specific lines. Retained still works across directions, because the collector runs after the first direction commits. Resolve can still add a crop note for a direction that is later rolled back; that is already true in both paths and I leave it. Validate, the missing-room throw and the hidden-category throw stay outside the per-direction loop, so they still end the whole run exactly as before.

A second example shows the face case. Take a rectangular plan where one horizontal wall has no side face within 0.002 ft of its boundary line, and both directions are enabled. Today the wall walk throws "No matching finished wall-face reference." and the result is Created 0 plus one "dimensioning skipped" line. Under the new lines, the horizontal pass skips the face lookup for that wall. It collects the two vertical walls into sidesH and creates the horizontal dimension, so Created is 1. The vertical pass reaches the same wall, throws, rolls back, and adds "… vertical dimension skipped — No matching finished wall-face reference.".

To pin this down, tests probably need a Revit-backed harness, since everything here works on live geometry. They should check that a plan whose inset fits only one axis produces exactly one created dimension and one direction-specific review line. They should check that a plan with both directions and an existing matching dimension on one axis reports one retained and one created. And they should check that an elevation whose side wall lacks a matching face still gets its floor-to-ceiling dimension when only Vertical is enabled. The public surface (Generate, Validate, Types and the position name arrays) keeps its signatures, so the form, the API layer and the runner keep compiling unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adds linear dimensions to room floor plans and elevations, measuring between the outermost
  * room-bounding wall faces and, in elevations, between floor and ceiling faces. Generate picks the
- * selected views and checks each one's options with Validate. Each view, or each elevation
- * direction, gets its own SubTransaction. Any geometry failure rolls that unit back and is
+ * selected views and checks each one's options with Validate. Each direction of each plan or
+ * elevation gets its own SubTransaction. Any geometry failure rolls that unit back and is
  * recorded in the result's Review list rather than thrown. Resolve places every dimension line and
  * moves outside positions inward when they fall beyond the view crop. An existing dimension on the
  * same pair of references is counted as retained instead of being duplicated.
@@ -146,8 +146,9 @@
     /// Works through plans and elevations marked DimensionSelected, each Revit view once; for
     /// duplicate entries the first one's options and room are used. Failures in Validate, a missing
     /// room or a hidden dimension category are thrown out of Generate, ending the whole run.
-    /// Failures inside a view's SubTransaction are rolled back and noted in Review. SubTransaction
-    /// needs a Transaction already started on doc.
+    /// Failures inside one direction's SubTransaction are rolled back and noted in Review; the
+    /// other direction of the same view is still attempted. SubTransaction needs a Transaction
+    /// already started on doc.
     /// </summary>
     public static RoomDocsDimensionResult Generate(Document doc,
         IEnumerable<IVG_VIEW> views, RoomDocsDimensionOptions? defaults)
@@ -168,160 +169,49 @@
                 throw new InvalidOperationException("Dimensions: missing room for " + view.Name);
             if (view.GetCategoryHidden(new ElementId(BuiltInCategory.OST_Dimensions)))
                 throw new InvalidOperationException("Dimensions are hidden by view/template settings in " + view.Name + ". Enable visibility or turn off dimensioning.");
-            // Each elevation direction gets its own subtransaction, so a failed height dimension
-            // does not discard a width dimension, or the reverse.
-            if (view.ViewType == ViewType.Elevation)
+            // Each direction gets its own subtransaction, in plans and elevations alike, so a
+            // failed height dimension does not discard a width dimension, or the reverse.
+            foreach (var horizontal in new[] { true, false })
             {
-                foreach (var horizontal in new[] { true, false })
+                if (horizontal ? !options.Horizontal : !options.Vertical) continue;
+                // A copy with one direction enabled, so each pass only gathers what that
+                // direction needs: wall-face references are looked up only for the walls that
+                // bound the enabled direction, and floor and ceiling faces only for the vertical
+                // elevation pass.
+                var single = new RoomDocsDimensionOptions
                 {
-                    if (horizontal ? !options.Horizontal : !options.Vertical) continue;
-                    // A copy with one direction enabled, so GenerateElevation only gathers what
-                    // that direction needs; floor and ceiling faces are searched only for the
-                    // vertical pass.
-                    var single = new RoomDocsDimensionOptions
-                    {
-                        Enabled = true,
-                        Horizontal = horizontal,
-                        Vertical = !horizontal,
-                        TypeId = options.TypeId,
-                        InsetMm = options.InsetMm,
-                        HorizontalPosition = options.HorizontalPosition,
-                        VerticalPosition = options.VerticalPosition
-                    };
-                    using var subtransaction = new SubTransaction(doc);
-                    subtransaction.Start();
-                    try
-                    {
+                    Enabled = true,
+                    Horizontal = horizontal,
+                    Vertical = !horizontal,
+                    TypeId = options.TypeId,
+                    InsetMm = options.InsetMm,
+                    HorizontalPosition = options.HorizontalPosition,
+                    VerticalPosition = options.VerticalPosition
+                };
+                using var subtransaction = new SubTransaction(doc);
+                subtransaction.Start();
+                try
+                {
+                    int createdDirection, retainedDirection;
+                    if (view.ViewType == ViewType.Elevation)
                         GenerateElevation(doc, view, room, single, result.Review,
-                            out var createdElevation, out var retainedElevation);
-                        subtransaction.Commit();
-                        // Counts are added only after the commit, so a rolled-back direction
-                        // contributes nothing.
-                        result.Created += createdElevation;
-                        result.Retained += retainedElevation;
-                    }
-                    catch (Exception ex)
-                    {
-                        subtransaction.RollBack();
-                        var target = horizontal ? "horizontal" : "vertical";
-                        result.Review.Add(room.Number + " / " + view.Name + ": "
-                            + target + " dimension skipped — " + ex.Message);
-                    }
+                            out createdDirection, out retainedDirection);
+                    else
+                        GeneratePlan(doc, view, room, single, result.Review,
+                            out createdDirection, out retainedDirection);
+                    subtransaction.Commit();
+                    // Counts are added only after the commit, so a rolled-back direction
+                    // contributes nothing.
+                    result.Created += createdDirection;
+                    result.Retained += retainedDirection;
                 }
-                continue;
-            }
-            // Plans use one subtransaction for both directions: any failure rolls both back, and
-            // the local counts are discarded.
-            using var transaction = new SubTransaction(doc);
-            transaction.Start();
-            var created = 0;
-            var retained = 0;
-            try
-            {
-                // The phase ids are compared as ElementIds; a view and room that both lack the
-                // parameter compare equal.
-                if (view.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId()
-                    != room.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId())
-                    throw new InvalidOperationException("Room and view phases differ.");
-                var boundaries = room.GetBoundarySegments(new SpatialElementBoundaryOptions
+                catch (Exception ex)
                 {
-                    SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
-                });
-                // Exactly one loop is required, so rooms with islands, and rooms that return no
-                // loops, are rejected.
-                if (boundaries is null || boundaries.Count != 1)
-                    throw new InvalidOperationException("Requires one rectangular room boundary without islands.");
-                var segments = boundaries[0];
-                var points = segments.SelectMany(s => new[] { s.GetCurve().GetEndPoint(0), s.GetCurve().GetEndPoint(1) }).ToList();
-                var right = view.RightDirection; var up = view.UpDirection;
-                double Hc(XYZ p) => p.DotProduct(right); double Vc(XYZ p) => p.DotProduct(up);
-                // The boundary's extents in view coordinates; every wall must lie on one of these
-                // four edges.
-                var minH = points.Min(Hc); var maxH = points.Max(Hc); var minV = points.Min(Vc); var maxV = points.Max(Vc);
-                var sidesH = new List<Side>(); var sidesV = new List<Side>();
-                foreach (var s in segments)
-                {
-                    // Any curved segment, or one whose element is not a Wall in this document,
-                    // ends dimensioning for this view.
-                    if (s.GetCurve() is not Line line || doc.GetElement(s.ElementId) is not Wall wall)
-                        throw new InvalidOperationException("Requires straight local room-bounding walls; links and separation lines are not supported.");
-                    var mid = line.Evaluate(.5, true);
-                    // A tolerance of 0.999999 allows about 0.08 degrees off an axis. A horizontal
-                    // wall runs along RightDirection.
-                    var horizontalWall = Math.Abs(line.Direction.DotProduct(right)) > .999999;
-                    var verticalWall = Math.Abs(line.Direction.DotProduct(up)) > .999999;
-                    if (!horizontalWall && !verticalWall) throw new InvalidOperationException("Room walls must align with the horizontal/vertical axes of this plan.");
-                    // Walls running along up are measured across right, and walls running along
-                    // right are measured across up.
-                    var axis = verticalWall ? right : up; var coordinate = mid.DotProduct(axis);
-                    var min = verticalWall ? minH : minV; var max = verticalWall ? maxH : maxV;
-                    // The wall's midpoint must lie within 0.002 ft, about 0.6 mm, of an extreme;
-                    // an inner wall of an L-shaped room fails here.
-                    if (Math.Min(Math.Abs(coordinate - min), Math.Abs(coordinate - max)) > .002)
-                        throw new InvalidOperationException("Nonrectangular room: dimension manually.");
-                    // Side faces from both shells that face along the measured axis, nearest
-                    // first; the nearest must lie within the same 0.002 ft of the boundary line.
-                    var faces = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior)
-                        .Concat(HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior))
-                        .Select(r => new { Reference = r, Face = wall.GetGeometryObjectFromReference(r) as PlanarFace })
-                        .Where(f => f.Face is not null && Math.Abs(f.Face.FaceNormal.DotProduct(axis)) > .999999)
-                        .OrderBy(f => Math.Abs(f.Face!.Origin.DotProduct(axis) - coordinate)).ToList();
-                    if (faces.Count == 0 || Math.Abs(faces[0].Face!.Origin.DotProduct(axis) - coordinate) > .002)
-                        throw new InvalidOperationException("No matching finished wall-face reference.");
-                    (verticalWall ? sidesH : sidesV).Add(new Side { Reference = faces[0].Reference, Position = faces[0].Face!.Origin.DotProduct(axis) });
+                    subtransaction.RollBack();
+                    var target = horizontal ? "horizontal" : "vertical";
+                    result.Review.Add(room.Number + " / " + view.Name + ": "
+                        + target + " dimension skipped — " + ex.Message);
                 }
-                // Millimetres to Revit's internal feet: 200 mm is about 0.656 ft.
-                var inset = options.InsetMm / 304.8;
-                // A horizontal dimension is placed across the up extent, so inside positions need
-                // that extent to exceed twice the inset, for example more than 1.312 ft at 200 mm.
-                if ((options.Horizontal && Inside(options.HorizontalPosition) && inset * 2 >= maxV - minV)
-                    || (options.Vertical && Inside(options.VerticalPosition) && inset * 2 >= maxH - minH))
-                    throw new InvalidOperationException("Inset is too large for this room.");
-                // Every dimension line point is set on the plane through the view origin,
-                // perpendicular to the view direction.
-                var z = view.Origin.DotProduct(view.ViewDirection);
-                XYZ At(double x, double y) => right * x + up * y + view.ViewDirection * z;
-                // Dimensions already owned by this view are used for duplicate detection. New ones
-                // are appended so later passes also see them.
-                var dims = new FilteredElementCollector(doc).OwnedByView(view.Id).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
-                foreach (var horizontal in new[] { true, false })
-                {
-                    if (horizontal ? !options.Horizontal : !options.Vertical) continue;
-                    // Only the outermost pair of faces after sorting is dimensioned; faces between
-                    // them are ignored.
-                    var sides = (horizontal ? sidesH : sidesV).OrderBy(s => s.Position).ToList();
-                    if (sides.Count < 2 || sides.Last().Position - sides.First().Position < .002)
-                        throw new InvalidOperationException("No opposing wall faces.");
-                    var refs = new ReferenceArray();
-                    refs.Append(sides.First().Reference); refs.Append(sides.Last().Reference);
-                    // Two dimensions match only when their sorted stable reference strings are
-                    // equal. Same references in any order match; a dimension with extra references
-                    // does not.
-                    var keys = refs.Cast<Reference>().Select(r => r.ConvertToStableRepresentation(doc)).OrderBy(k => k).ToArray();
-                    if (dims.Any(d => d.References is not null && d.References.Cast<Reference>().Select(r => r.ConvertToStableRepresentation(doc)).OrderBy(k => k).SequenceEqual(keys)))
-                    { ++retained; continue; }
-                    var label = room.Number + " / " + view.Name;
-                    // Horizontal dimensions are offset across the up range, minV to maxV, and
-                    // vertical ones across the right range, minH to maxH.
-                    var horizontalPlace = horizontal ? Resolve(view, true, options.HorizontalPosition, minV, maxV, inset, result.Review, label) : 0;
-                    var verticalPlace = horizontal ? 0 : Resolve(view, false, options.VerticalPosition, minH, maxH, inset, result.Review, label);
-                    // The line spans the full boundary extent at the resolved offset.
-                    var line = horizontal ? Line.CreateBound(At(minH, horizontalPlace), At(maxH, horizontalPlace)) : Line.CreateBound(At(verticalPlace, minV), At(verticalPlace, maxV));
-                    var dim = doc.Create.NewDimension(view, line, refs, (DimensionType)doc.GetElement(options.TypeId));
-                    // Regenerating fills in Value before the check; a missing or non-positive
-                    // value throws, and the subtransaction is rolled back.
-                    doc.Regenerate();
-                    if (dim is null || dim.Value is null || dim.Value.Value <= 0)
-                        throw new InvalidOperationException("Dimension is not measurable with this style.");
-                    dims.Add(dim); ++created;
-                }
-                transaction.Commit();
-                result.Created += created; result.Retained += retained;
-            }
-            catch (Exception ex)
-            {
-                transaction.RollBack();
-                result.Review.Add(room.Number + " / " + view.Name + ": dimensioning skipped — " + ex.Message);
             }
         }
         return result;
@@ -331,6 +221,115 @@
     /// outermost pair.
     /// </summary>
     private sealed class Side { public Reference Reference = null!; public double Position; }
+    /// <summary>
+    /// Dimensions the enabled direction of a floor plan and throws on any failure, leaving the
+    /// rollback to Generate's subtransaction. Every wall is checked for alignment and for lying on
+    /// the boundary's extents, but face references are looked up only for the walls that the
+    /// enabled direction measures between.
+    /// </summary>
+    private static void GeneratePlan(Document doc, View view, Room room, RoomDocsDimensionOptions options, List<string> review, out int created, out int retained)
+    {
+        retained = created = 0;
+        // The phase ids are compared as ElementIds; a view and room that both lack the parameter
+        // compare equal.
+        if (view.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId()
+            != room.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId())
+            throw new InvalidOperationException("Room and view phases differ.");
+        var boundaries = room.GetBoundarySegments(new SpatialElementBoundaryOptions
+        {
+            SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
+        });
+        // Exactly one loop is required, so rooms with islands, and rooms that return no loops,
+        // are rejected.
+        if (boundaries is null || boundaries.Count != 1)
+            throw new InvalidOperationException("Requires one rectangular room boundary without islands.");
+        var segments = boundaries[0];
+        var points = segments.SelectMany(s => new[] { s.GetCurve().GetEndPoint(0), s.GetCurve().GetEndPoint(1) }).ToList();
+        var right = view.RightDirection; var up = view.UpDirection;
+        double Hc(XYZ p) => p.DotProduct(right); double Vc(XYZ p) => p.DotProduct(up);
+        // The boundary's extents in view coordinates; every wall must lie on one of these four
+        // edges.
+        var minH = points.Min(Hc); var maxH = points.Max(Hc); var minV = points.Min(Vc); var maxV = points.Max(Vc);
+        var sidesH = new List<Side>(); var sidesV = new List<Side>();
+        foreach (var s in segments)
+        {
+            // Any curved segment, or one whose element is not a Wall in this document, ends
+            // dimensioning for this direction.
+            if (s.GetCurve() is not Line line || doc.GetElement(s.ElementId) is not Wall wall)
+                throw new InvalidOperationException("Requires straight local room-bounding walls; links and separation lines are not supported.");
+            var mid = line.Evaluate(.5, true);
+            // A tolerance of 0.999999 allows about 0.08 degrees off an axis. A horizontal wall
+            // runs along RightDirection.
+            var horizontalWall = Math.Abs(line.Direction.DotProduct(right)) > .999999;
+            var verticalWall = Math.Abs(line.Direction.DotProduct(up)) > .999999;
+            if (!horizontalWall && !verticalWall) throw new InvalidOperationException("Room walls must align with the horizontal/vertical axes of this plan.");
+            // Walls running along up are measured across right, and walls running along right
+            // are measured across up.
+            var axis = verticalWall ? right : up; var coordinate = mid.DotProduct(axis);
+            var min = verticalWall ? minH : minV; var max = verticalWall ? maxH : maxV;
+            // The wall's midpoint must lie within 0.002 ft, about 0.6 mm, of an extreme; an
+            // inner wall of an L-shaped room fails here.
+            if (Math.Min(Math.Abs(coordinate - min), Math.Abs(coordinate - max)) > .002)
+                throw new InvalidOperationException("Nonrectangular room: dimension manually.");
+            // Vertical walls bound the horizontal dimension and horizontal walls the vertical
+            // one; a wall the enabled direction does not measure to needs no face reference.
+            if (verticalWall ? !options.Horizontal : !options.Vertical) continue;
+            // Side faces from both shells that face along the measured axis, nearest first; the
+            // nearest must lie within the same 0.002 ft of the boundary line.
+            var faces = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior)
+                .Concat(HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior))
+                .Select(r => new { Reference = r, Face = wall.GetGeometryObjectFromReference(r) as PlanarFace })
+                .Where(f => f.Face is not null && Math.Abs(f.Face.FaceNormal.DotProduct(axis)) > .999999)
+                .OrderBy(f => Math.Abs(f.Face!.Origin.DotProduct(axis) - coordinate)).ToList();
+            if (faces.Count == 0 || Math.Abs(faces[0].Face!.Origin.DotProduct(axis) - coordinate) > .002)
+                throw new InvalidOperationException("No matching finished wall-face reference.");
+            (verticalWall ? sidesH : sidesV).Add(new Side { Reference = faces[0].Reference, Position = faces[0].Face!.Origin.DotProduct(axis) });
+        }
+        // Millimetres to Revit's internal feet: 200 mm is about 0.656 ft.
+        var inset = options.InsetMm / 304.8;
+        // A horizontal dimension is placed across the up extent, so inside positions need that
+        // extent to exceed twice the inset, for example more than 1.312 ft at 200 mm.
+        if ((options.Horizontal && Inside(options.HorizontalPosition) && inset * 2 >= maxV - minV)
+            || (options.Vertical && Inside(options.VerticalPosition) && inset * 2 >= maxH - minH))
+            throw new InvalidOperationException("Inset is too large for this room.");
+        // Every dimension line point is set on the plane through the view origin, perpendicular
+        // to the view direction.
+        var z = view.Origin.DotProduct(view.ViewDirection);
+        XYZ At(double x, double y) => right * x + up * y + view.ViewDirection * z;
+        // Dimensions already owned by this view are used for duplicate detection; one committed
+        // by the other direction's pass is already among them.
+        var dims = new FilteredElementCollector(doc).OwnedByView(view.Id).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
+        foreach (var horizontal in new[] { true, false })
+        {
+            if (horizontal ? !options.Horizontal : !options.Vertical) continue;
+            // Only the outermost pair of faces after sorting is dimensioned; faces between them
+            // are ignored.
+            var sides = (horizontal ? sidesH : sidesV).OrderBy(s => s.Position).ToList();
+            if (sides.Count < 2 || sides.Last().Position - sides.First().Position < .002)
+                throw new InvalidOperationException("No opposing wall faces.");
+            var refs = new ReferenceArray();
+            refs.Append(sides.First().Reference); refs.Append(sides.Last().Reference);
+            // Two dimensions match only when their sorted stable reference strings are equal.
+            // Same references in any order match; a dimension with extra references does not.
+            var keys = refs.Cast<Reference>().Select(r => r.ConvertToStableRepresentation(doc)).OrderBy(k => k).ToArray();
+            if (dims.Any(d => d.References is not null && d.References.Cast<Reference>().Select(r => r.ConvertToStableRepresentation(doc)).OrderBy(k => k).SequenceEqual(keys)))
+            { ++retained; continue; }
+            var label = room.Number + " / " + view.Name;
+            // Horizontal dimensions are offset across the up range, minV to maxV, and vertical
+            // ones across the right range, minH to maxH.
+            var horizontalPlace = horizontal ? Resolve(view, true, options.HorizontalPosition, minV, maxV, inset, review, label) : 0;
+            var verticalPlace = horizontal ? 0 : Resolve(view, false, options.VerticalPosition, minH, maxH, inset, review, label);
+            // The line spans the full boundary extent at the resolved offset.
+            var line = horizontal ? Line.CreateBound(At(minH, horizontalPlace), At(maxH, horizontalPlace)) : Line.CreateBound(At(verticalPlace, minV), At(verticalPlace, maxV));
+            var dim = doc.Create.NewDimension(view, line, refs, (DimensionType)doc.GetElement(options.TypeId));
+            // Regenerating fills in Value before the check; a missing or non-positive value
+            // throws, and Generate rolls back this direction.
+            doc.Regenerate();
+            if (dim is null || dim.Value is null || dim.Value.Value <= 0)
+                throw new InvalidOperationException("Dimension is not measurable with this style.");
+            dims.Add(dim); ++created;
+        }
+    }
     /// <summary>
     /// Walks the geometry depth first, yielding planar faces that carry a reference from solids and
     /// from each instance's symbol geometry, including nested instances. Null geometry yields
@@ -349,7 +348,8 @@
     /// <summary>
     /// Throws on any failure and leaves the rollback to Generate's subtransaction. The horizontal
     /// dimension measures between side walls seen edge-on; the vertical one measures from floor to
-    /// ceiling faces.
+    /// ceiling faces. Side-wall references are looked up only in the horizontal pass, so a side
+    /// wall without a usable face does not block the height dimension.
     /// </summary>
     private static void GenerateElevation(Document doc, View view, Room room, RoomDocsDimensionOptions options, List<string> review, out int created, out int retained)
     {
@@ -391,6 +391,9 @@
                 var at = line.Evaluate(.5, true).DotProduct(right);
                 if (Math.Min(Math.Abs(at - west), Math.Abs(at - east)) > .002)
                     throw new InvalidOperationException("Nonrectangular room: dimension manually.");
+                // Only the horizontal pass measures between side walls, so the height pass
+                // needs no side-wall reference.
+                if (!options.Horizontal) continue;
                 var nearest = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior)
                     .Concat(HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior))
                     .Select(r => new { Reference = r, Face = wall.GetGeometryObjectFromReference(r) as PlanarFace })
